Every lightning strike of the thunderstorm lands with the same power, so an action author can only make the storm stronger or weaker as a whole. We want a storm that can fade: an optional powerFalloff action parameter that takes that much power off each strike after the first, and an optional minPower parameter below which fading never goes. A fading storm should strike the enemies nearest the caster first, and the battle description should show the span of power instead of one number. Actions that set no powerFalloff must behave and read exactly as they do today.

The storm has two tuning knobs for its damage today: power, which starts at 1, and amount, which starts at 4. Both can be overridden from the action's parameters. When the storm runs, the loop starts one attackOne coroutine per target, and each of those writes the same power field into the damage table. Nothing in the loop tells a hit whether it is the first or the last, so a flat storm is the only kind an author can describe.

That is limiting for an ability that reaches a whole list of enemies. Raising amount multiplies the total damage directly, and the only counterweight is to lower power for everybody. An author who wants a heavy opening strike with a weakening tail has no way to ask for it. The missing piece is small: the loop already has an index i, and the damage table already takes a power value per hit.

I express fading as a fixed amount subtracted per strike. With power 1 and a falloff of 0.2, the four strikes carry 1, 0.8, 0.6 and 0.4. A multiplying factor would also work, but subtraction is easier to reason about from the parameter values alone, and it keeps the neutral setting at 0, which is a natural default for something called a falloff. Under the present lines the same four strikes carry 1, 1, 1 and 1 whatever extra keys the parameters contain.

Subtraction needs a floor, because a long storm would otherwise run below zero. That is what minPower is for. With the same numbers and minPower set to 0.5, the strikes carry 1, 0.8, 0.6 and 0.5. The default floor is 0, so a power can reach zero but never go negative while the base power is not negative itself. How takeDamage treats a power of exactly zero has to be checked; an author who wants every strike to hurt should set the floor above it.

The floor must not strengthen a weak storm either. If someone configures power 0.3 and minPower 0.5, a naive maximum would lift every strike to 0.5, including the first. I take the smaller of minPower and power as the effective floor, so that storm stays at 0.3 throughout. The first strike therefore always lands with the configured power.

Negative parameter values are the other odd input. A negative falloff would turn the storm into one that grows, which is a different feature with a different description, so I clamp it to 0 while reading the parameters and it simply means no fading. A negative minPower is clamped the same way. Parsing itself follows the ContainsKey and float.Parse pattern that the neighbouring keys use, so a malformed number fails just as it does for power.

Once strikes differ in strength, their order starts to matter. Today the loop walks the list in whatever order it arrives, which is harmless when all hits are equal. With fading it would decide who takes the full blow for reasons a player cannot see. Striking from the nearest enemy outwards gives a rule that matches the name of the effect: the storm loses force as it spreads from the caster.

For the origin I use getLocalPositionByChessman for the caster. For the targets I use pointToLocalPosition with the same 0f argument that attackOne uses nearby. I compare squared lengths, since only the order matters. The two conversions probably share one coordinate space, possibly with a small height difference for the caster, and that is worth a look in play, though a constant offset across the board plane would not change the ranking.

I prefer OrderBy to List.Sort here because it is stable. Enemies at equal distance are common on a grid, and they should keep the order in which they were chosen instead of being shuffled by the sort. It also builds a new list, so the one handed in is not rearranged. The price is one more using directive from the standard library. If the same chessman appears twice in the list, its two hits end up with equal distance and keep their relative order.

Ordering only happens when a falloff is set. Otherwise the list comes back untouched, so existing storms strike in the same sequence as now. The shake duration depends on the number of targets, which ordering does not alter, and the stagger between strikes is unaffected too.

The description is the part players see. It replaces {power} with a single number, which would be misleading for a fading storm. Adding a new placeholder would depend on every translation being updated before anyone saw it, so I fill the existing one with a span instead. Power 1, falloff 0.2 and amount 4 read as "1 - 0.4", where the present line gives "1". The lower end is formatted to at most two decimals, since repeated float subtraction can leave a value like 0.39999998. Without a falloff, or with an amount of 1, the text is the plain power as before.

The lower end describes a storm that uses its full amount. If fewer enemies are struck, the storm ends earlier and its weakest strike is stronger than the text suggests. That seems the right way round for a description that is computed before any target is known.

One thing I deliberately leave alone is target selection. According to the class comment, getBulletTargets receives amount and power, and it probably uses the power to judge how many hits an enemy needs. It will keep receiving the full power, so for a fading storm that judgement may be optimistic. Changing it would mean teaching a shared routine about per-strike power, which goes beyond this action, but it should be checked when the first fading storm is balanced.

TestThunderstorm refers to this class by its name in a parameter table, and the class name and existing keys stay as they are, so that setup remains valid. Tests should pin down that a storm without powerFalloff gives every hit the configured power, that 1 with 0.2 gives 1, 0.8, 0.6 and 0.4 within float tolerance, and that minPower 0.5 stops the last one at 0.5. They should also cover a floor above the base power, the nearest-first order including a tie, and the description with and without fading.

@@ -3,10 +3,12 @@
  * map. onConfirmPoint charges a leader's SP and asks MagicMissile.getBulletTargets for targets in
  * the opposing camp, passing amount and power. It then runs noEnemyFlow or attackFlow, and finally
  * the event center's startEvent. attackFlow staggers one lightning hit per target while the screen
- * shakes.
+ * shakes. With a powerFalloff parameter the storm fades: targets are struck from the nearest to the
+ * farthest, and each strike after the first loses power, down to minPower.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class ImpThunderstorm : ComponentImplement
@@ -25,6 +27,18 @@
 	/// </summary>
 	private int amount = 4;
 
+	/// <summary>
+	/// Power taken off each strike after the first. It is 0 by default, so every strike lands with
+	/// full power and the targets keep the order in which they were chosen.
+	/// </summary>
+	private float powerFalloff = 0f;
+
+	/// <summary>
+	/// Fading never takes a strike below this power. It has no effect without a powerFalloff, and it
+	/// never raises a strike above the configured power.
+	/// </summary>
+	private float minPower = 0f;
+
 	public override void init(Chessman chessman, IChessmanAction action, Dictionary<string, string> param)
 	{
 		base.init(chessman, action, param);
@@ -38,6 +52,16 @@
 			{
 				power = float.Parse(param["power"]);
 			}
+			// Negative values would make the storm grow or push a strike below zero, so they count
+			// as 0.
+			if (param.ContainsKey("powerFalloff"))
+			{
+				powerFalloff = Mathf.Max(0f, float.Parse(param["powerFalloff"]));
+			}
+			if (param.ContainsKey("minPower"))
+			{
+				minPower = Mathf.Max(0f, float.Parse(param["minPower"]));
+			}
 			if (param.ContainsKey("amount"))
 			{
 				amount = int.Parse(param["amount"]);
@@ -53,7 +77,23 @@
 	public override string getBattleDescription()
 	{
 		string text = DCLocalization.instance.Get("battleinfo_thunderstorm_desc");
-		return text.Replace("{power}", power.ToString()).Replace("{num}", amount.ToString());
+		return text.Replace("{power}", powerRangeText()).Replace("{num}", amount.ToString());
+	}
+
+	/// <summary>
+	/// The plain power for an even storm, or the first and last strike's power for a fading one,
+	/// such as "1 - 0.4". The last strike is the one of a storm that uses its full amount.
+	/// </summary>
+	private string powerRangeText()
+	{
+		string fullPower = power.ToString();
+		float lastPower = powerForStrike(amount - 1);
+		if (lastPower >= power)
+		{
+			return fullPower;
+		}
+		// Two decimals hide the rounding noise of the float subtraction.
+		return fullPower + " - " + lastPower.ToString("0.##");
 	}
 
 	public override string getIconSpriteName()
@@ -129,6 +169,8 @@
 		float totalDuration = delay * (float)targets.Count + timeForLast;
 		gm.StartCoroutine(gm.uiController.shakeScreen(Mathf.Max(1.5f, totalDuration)));
 		IAddon attackerAddon = _action as IAddon;
+		// The position in the list decides how much power a strike has left.
+		targets = orderTargets(gm, targets);
 		WaitForSeconds waitDelay = new WaitForSeconds(delay);
 		int i = 0;
 		while (i < targets.Count)
@@ -138,20 +180,55 @@
 			// Each hit runs on its own coroutine, so the next lightning starts 0.5 seconds later
 			// without waiting for the damage. Hits still running after the final one-second wait
 			// may continue after attackFlow ends.
-			gm.StartCoroutine(attackOne(gm, attackerAddon, targets[i]));
+			gm.StartCoroutine(attackOne(gm, attackerAddon, targets[i], powerForStrike(i)));
 			yield return waitDelay;
 			i++;
 		}
 		yield return new WaitForSeconds(timeForLast);
 	}
 
-	private IEnumerator attackOne(GamePlayManager gm, IAddon attackerAddon, Chessman target)
+	/// <summary>
+	/// Orders the targets of a fading storm from the nearest to the caster to the farthest. An even
+	/// storm keeps the given order.
+	/// </summary>
+	private List<Chessman> orderTargets(GamePlayManager gm, List<Chessman> targets)
+	{
+		if (powerFalloff <= 0f)
+		{
+			return targets;
+		}
+		Vector3 origin = gm.bf.getLocalPositionByChessman(_chessman);
+		// OrderBy is stable, so targets at the same distance stay in the order they were chosen.
+		return targets.OrderBy(target => squaredDistance(gm, origin, target)).ToList();
+	}
+
+	private float squaredDistance(GamePlayManager gm, Vector3 origin, Chessman target)
+	{
+		Vector3 position = gm.bf.pointToLocalPosition(target.point, 0f);
+		return (position - origin).sqrMagnitude;
+	}
+
+	/// <summary>
+	/// Power of the strike at the given position in the storm, where 0 is the first strike.
+	/// </summary>
+	private float powerForStrike(int index)
+	{
+		if (powerFalloff <= 0f)
+		{
+			return power;
+		}
+		// A floor above the configured power must not make the storm stronger.
+		float floor = Mathf.Min(minPower, power);
+		return Mathf.Max(floor, power - powerFalloff * (float)index);
+	}
+
+	private IEnumerator attackOne(GamePlayManager gm, IAddon attackerAddon, Chessman target, float strikePower)
 	{
 		// Damage lands 0.1 seconds after its lightning appears and comes from one unit above the
 		// target's cell.
 		yield return waitLightning;
 		Hashtable damage = gm.eventCenter.getDefaultDamageData(_chessman, attackerAddon, target);
-		damage["power"] = power;
+		damage["power"] = strikePower;
 		Vector3 fromPosition = gm.bf.pointToLocalPosition(target.point, 0f) + Vector3.up;
 		yield return gm.StartCoroutine(target.takeDamage(fromPosition, damage));
 	}
